The memory management example is meant to show what caching and unloading actually do, but nothing reaches the console. The loading-screen unload at the end of the fade, the two "Unload swf" buttons, "Unload all" and the scene change each run without leaving any record. When an unload path matches nothing in the cache, it simply does nothing, and nobody is told. The on-screen panel also shows the stage's alpha under a second "stage objects" label. I want each unload step to log the cache state, a warning when an unload frees nothing, and correct labels.

The example's purpose is to demonstrate memory behaviour. Today that behaviour can only be seen through the `OnGUI` labels, which are redrawn every frame and keep no history. The coroutine unloads `LOADINGSCREEN_SWF` inside the tween's `OnComplete` and then destroys the overlay object. The "Unload swf[1]" button unloads by `loadedClip.swfUri.swf`, and "Unload swf[2]" unloads by the constant `GAMEASSETS1_SWF`. "Unload all" calls `MovieClipPlayer.unloadAll(null, true)` and then clears the stage. "Change scene" hands off to `unloadCacheAndLoadLevel`. None of these steps writes anything, so there is no record of the counts just before and just after an unload.

The two unload buttons exist specifically to contrast unloading by the clip's own path with unloading by a named path. Because `unloadSwf` is given a string, a path that does not match a cache key probably just leaves the cache untouched. Nothing reports that. A log line showing the swf count before and after, plus a warning when the count does not fall, is the diagnostic this example needs.

There is also a plain labelling bug. The line commented "Check alpha of top level container" prints `stage.alpha` under the text "stage objects: ", which is the same label as the real child count above it. With a fully opaque stage holding one child, the panel currently shows "stage objects: 1" twice. One of those values is the child count and the other is the alpha, and the reader cannot tell which is which. The second label becomes "stage alpha: ".

I add two private helpers next to `createLoadingScreenUI`. `logCacheState` takes an action description. It writes one `Debug.Log` line, prefixed with "[MemoryManagement]", that contains the cached swf count, texture count, dynamic material count and stage child count. These are the same four sources the panel already reads, so the console and the GUI agree. `unloadSwfWithLog` records the swf count, logs the state, calls `MovieClipPlayer.unloadSwf`, logs again, and emits `Debug.LogWarning` if the count has not dropped. The coroutine's completion handler and both unload buttons call this helper instead of `unloadSwf`. "Unload swf[1]" still passes `loadedClip.swfUri.swf` and "Unload swf[2]" still passes `GAMEASSETS1_SWF`, so the contrast the comment describes is kept. The order of unload, `removeChild` and clearing `loadedClip` does not change.

I considered adding a log statement inline at each call site. That would mean three copies of the same before/after/compare code, and the comparison is the part most likely to drift between copies. `unloadAll` is different enough to log inline: its check is the whole cache rather than one key, so the warning does not fit. It gets a line before the call and a line after `removeAllChildren`, so the "after" entry shows the cleared stage too. The scene change gets only a "before" line. After `unloadCacheAndLoadLevel` the level reloads, and anything logged afterwards would describe the next scene.

Take an example. At the end of the loading fade the cache probably holds the loading-screen swf and `GAMEASSETS2_SWF`, which the coroutine preloaded. Today the unload happens silently. With the new code the console shows "before unloadSwf(...memLoadingAssets1.swf) | cached swfs: 2, ..." followed by an "after" line with a count of probably 1. Next, suppose a user clicks "Load swf" and then "Unload swf[2]". If `GAMEASSETS1_SWF` is the key the clip was cached under, the count falls and there is no warning. If the key differs, the count stays the same and a warning names the path.

Some edge cases. `OnGUI` may run several times per frame, but `GUILayout.Button` returns true only for the click event, so each click logs once. The helpers read `TextureManager.instance` and `MovieClipOverlayCameraBehaviour.instance`. The panel already reads both every frame, and both are created in `Awake` and in the coroutine before its first yield. The helpers therefore add no new dependency. The warning compares counts with `>=` rather than `==` so that an unexpected growth is also flagged.

A test should pin down three things. Clicking "Unload swf[1]" after "Load swf" produces a before line and an after line whose swf count is one lower, with no warning. Calling the helper with a path that was never loaded produces the warning and leaves the counts unchanged. The panel's sixth label reads "stage alpha: " followed by the stage's alpha value.

@@ -69,7 +69,7 @@
 
 			//IMPORTANT: IF we don't unload this sub sequent movie clips will display as white.
 			//another workaround is to hold off destroying the gameobject until the next frame.
-			MovieClipPlayer.unloadSwf(LOADINGSCREEN_SWF);
+			unloadSwfWithLog(LOADINGSCREEN_SWF);
 
 			Object.Destroy(mco.gameObject);
 
@@ -99,7 +99,7 @@
 		GUILayout.Label("stage objects: " + MovieClipOverlayCameraBehaviour.instance.stage.numChildren);
 
 		//Check alpha of top level container
-		GUILayout.Label("stage objects: " + MovieClipOverlayCameraBehaviour.instance.stage.alpha);
+		GUILayout.Label("stage alpha: " + MovieClipOverlayCameraBehaviour.instance.stage.alpha);
 		
 		if(loadedClip != null)
 		{
@@ -107,7 +107,7 @@
 			{
 				// Unloads by the clip's own swf path; the second button names the path directly
 				// instead.
-				MovieClipPlayer.unloadSwf(loadedClip.swfUri.swf);
+				unloadSwfWithLog(loadedClip.swfUri.swf);
 				MovieClipOverlayCameraBehaviour.instance.stage.removeChild(loadedClip);
 				loadedClip = null;
 			}
@@ -115,7 +115,7 @@
 			//Shared assets but diff caches
 			if(GUILayout.Button("Unload swf[2]"))
 			{
-				MovieClipPlayer.unloadSwf(GAMEASSETS1_SWF);
+				unloadSwfWithLog(GAMEASSETS1_SWF);
 				MovieClipOverlayCameraBehaviour.instance.stage.removeChild(loadedClip);
 				loadedClip = null;
 			}
@@ -141,8 +141,10 @@
 		{
 			// Unloads every cached swf and then clears the stage so no child still uses freed
 			// assets.
+			logCacheState("before unloadAll");
 			MovieClipPlayer.unloadAll(null, true);
 			MovieClipOverlayCameraBehaviour.instance.stage.removeAllChildren();
+			logCacheState("after unloadAll");
 			loadedClip = null;
 		}
 
@@ -165,6 +167,7 @@
 			tweenObj.OnComplete(delegate() {
 
 				//Free memory for current scene
+				logCacheState("before unloadCacheAndLoadLevel(" + Application.loadedLevelName + ")");
 				UniSWFSharedAssetManagerBehaviour.unloadCacheAndLoadLevel(Application.loadedLevelName, new string[] { LOADINGSCREEN_SWF });
 
 			});
@@ -227,5 +230,34 @@
 		
 		return mco;
 	}
+
+	/// <summary>
+	/// Writes the current cache counts to the console, tagged with the action that triggered them,
+	/// so the state before and after an unload can be compared.
+	/// </summary>
+	private void logCacheState(string action)
+	{
+		Debug.Log("[MemoryManagement] " + action +
+		          " | cached swfs: " + MovieClipPlayer.getGlobalContextCache().Count +
+		          ", cached textures: " + TextureManager.instance.textures.Count +
+		          ", dynamic materials: " + TextureManager.instance.dynamicMaterials.Count +
+		          ", stage objects: " + MovieClipOverlayCameraBehaviour.instance.stage.numChildren);
+	}
+
+	/// <summary>
+	/// Unloads a swf, logging the cache state around it and warning when nothing was freed.
+	/// </summary>
+	private void unloadSwfWithLog(string swf)
+	{
+		int swfsBefore = MovieClipPlayer.getGlobalContextCache().Count;
+		logCacheState("before unloadSwf(" + swf + ")");
+		MovieClipPlayer.unloadSwf(swf);
+		logCacheState("after unloadSwf(" + swf + ")");
+
+		if(MovieClipPlayer.getGlobalContextCache().Count >= swfsBefore)
+		{
+			Debug.LogWarning("[MemoryManagement] unloadSwf(" + swf + ") removed nothing from the swf cache; the path may not match a cached key.");
+		}
+	}
 	#endregion
 }
